A price row holds ninety prices in three runs of thirty, but each can only be read through its own named property. Code that has the list number in a variable must write its own mapping from number to property. Let callers read a price from any of the three runs by list number, with an empty price distinguishable from a number that does not exist. Serialized output must stay the same.

The row keeps its prices as separate nullable decimals, each with its own property, and the comment on ListaExt_30 states the consequence outright: there is no array, count or index, so whoever picks a slot by number must map it to the property themselves. ListasPreciosFind and GetListaPrecios both hand these rows out as sequences, so a consumer that wants list n for every row probably ends up with a long switch of its own, once per run. The type that owns the numbering is the right place for that mapping.

I add three readers, GetLista, GetListaIva and GetListaExt, named after the runs they cover. Each passes its thirty fields in order to one private helper, PrecioEnSlot, which checks the number and picks the value. Building a property name as a string and using reflection would be shorter, but a renamed property would then fail only at run time, while the explicit field lists are checked by the compiler. Replacing the fields with arrays would touch every property for no gain to callers. The cost of my choice is one small array per call, which seems acceptable for a lookup, and since that array is never handed out, nobody can alter the row through it.

Take a row where ListaExt_7 is 12.50 and ListaExt_8 is null. Today a caller holding 7 in an int has no way to ask the row for that price and has to reach ListaExt_7 through its own mapping. With the new method, GetListaExt(7) reads index 6 of the run and returns 12.50, and GetListaExt(8) returns null. GetListaExt(31) and GetListaExt(0) throw ArgumentOutOfRangeException. I do not return null for those, because null already means that the slot holds no price, and a wrong number would then pass for an unpriced item.

The new members are methods without a DataMember attribute, so they add nothing to the serialized contract, and the existing properties keep their names, attributes and setters. Three comments need care. The opening one says that no member reads another, which should now speak of properties only. The one on ListaIva_30 says that each property must be fetched separately; three separate reads are still needed, but they no longer have to go through the properties. The one on ListaExt_30 should point to the new methods instead of telling callers to write the mapping.

The main risk is a slip in one of the lists, such as two fields swapped or one from the wrong run. A test should give all ninety properties distinct values and compare each method with the matching property for 1 through 30. It should also pin null for an unset slot and the exception for 0, 31 and a negative number in each run.

@@ -3,7 +3,7 @@
  * id, three strings, and ninety nullable decimals in three numbered runs of thirty. Each property
  * reads its own backing field. Each setter stores the incoming value only when
  * ValueComparer.AreEqual reports that it differs from the held one, and nothing else happens on
- * either branch. No member reads or updates another, so properties can be set in any order, and
+ * either branch. No property reads or updates another, so properties can be set in any order, and
  * the serializer fills an instance through these same setters.
  */
 namespace Lansazo.DataAccess
@@ -1099,7 +1099,7 @@
 
         /// <summary>
         /// Closes the second run. It holds no link to Lista_30 or ListaExt_30, so a caller reading
-        /// all three for one slot must fetch each property separately.
+        /// all three for one slot must fetch each price separately.
         /// </summary>
         [DataMember]
         public decimal? ListaIva_30
@@ -1537,9 +1537,9 @@
         }
 
         /// <summary>
-        /// Final member. The class keeps no array, count or index over the ninety prices, so code
-        /// that picks a slot by number must map it to the named property itself, for example n = 7
-        /// in the third run to ListaExt_7.
+        /// Closes the third run. The class stores no array over the ninety prices; code that picks
+        /// a slot by number can use GetLista, GetListaIva or GetListaExt, for example
+        /// GetListaExt(7) to read ListaExt_7.
         /// </summary>
         [DataMember]
         public decimal? ListaExt_30
@@ -1557,5 +1557,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first run by slot number, 1 to 30. Null means the slot holds no price; a
+        /// number outside the run throws ArgumentOutOfRangeException. GetListaIva and GetListaExt
+        /// do the same for the other two runs. None of the three is part of the data contract.
+        /// </summary>
+        public decimal? GetLista(int numero) =>
+            PrecioEnSlot(numero,
+                this.lista1, this.lista2, this.lista3, this.lista4, this.lista5, this.lista6,
+                this.lista7, this.lista8, this.lista9, this.lista10, this.lista11, this.lista12,
+                this.lista13, this.lista14, this.lista15, this.lista16, this.lista17, this.lista18,
+                this.lista19, this.lista20, this.lista21, this.lista22, this.lista23, this.lista24,
+                this.lista25, this.lista26, this.lista27, this.lista28, this.lista29, this.lista30);
+
+        public decimal? GetListaIva(int numero) =>
+            PrecioEnSlot(numero,
+                this.listaIva1, this.listaIva2, this.listaIva3, this.listaIva4, this.listaIva5, this.listaIva6,
+                this.listaIva7, this.listaIva8, this.listaIva9, this.listaIva10, this.listaIva11, this.listaIva12,
+                this.listaIva13, this.listaIva14, this.listaIva15, this.listaIva16, this.listaIva17, this.listaIva18,
+                this.listaIva19, this.listaIva20, this.listaIva21, this.listaIva22, this.listaIva23, this.listaIva24,
+                this.listaIva25, this.listaIva26, this.listaIva27, this.listaIva28, this.listaIva29, this.listaIva30);
+
+        public decimal? GetListaExt(int numero) =>
+            PrecioEnSlot(numero,
+                this.listaExt1, this.listaExt2, this.listaExt3, this.listaExt4, this.listaExt5, this.listaExt6,
+                this.listaExt7, this.listaExt8, this.listaExt9, this.listaExt10, this.listaExt11, this.listaExt12,
+                this.listaExt13, this.listaExt14, this.listaExt15, this.listaExt16, this.listaExt17, this.listaExt18,
+                this.listaExt19, this.listaExt20, this.listaExt21, this.listaExt22, this.listaExt23, this.listaExt24,
+                this.listaExt25, this.listaExt26, this.listaExt27, this.listaExt28, this.listaExt29, this.listaExt30);
+
+        // Slots are numbered from 1, so slot n sits at index n - 1 of the values passed in.
+        private static decimal? PrecioEnSlot(int numero, params decimal?[] precios)
+        {
+            if (numero < 1 || numero > precios.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numero));
+            }
+            return precios[numero - 1];
+        }
     }
 }
